On the pedia screen, choosing an entry always opens it on its first page, so someone who looks at another entry and comes back loses their place. An entry should reopen on the page last shown during the current visit to the screen. Clicking the entry that is already open should still return it to its first page, and opening the screen afresh should start every entry from the beginning. The previous and next arrows must match the page actually shown; today an entry with only one page still offers a next arrow.

The loss of place comes from LoadPedia. It reads the resource for SelectedIndex, deserializes it into Data and then sets CurrentPageIndex to 0 without condition. That index is the only record of where the reader is, and it belongs to whichever entry is loaded, so the moment another entry is chosen the position in the old one is gone. Nothing in the click handler saves it first.

The arrows have the same assumption built in. LoadPedia hides Buttons[1] and shows Buttons[2] with fixed values, which is right only for page 0 of an entry with at least two pages. If I merely restored a page number, an entry reopened on its last page would show a next arrow that leads nowhere and hide the previous arrow that the reader needs. So the arrows have to be derived from the page index and the page count, as the two paging handlers already do.

Take an entry with three pages at index 0. The reader pages to index 2, opens entry 1, then clicks entry 0 again. At present LoadPedia sets the index to 0, hides Buttons[1] and shows Buttons[2]. With the change it finds 2 stored for entry 0, loads the third page, shows Buttons[1] because 2 is greater than 0, and hides Buttons[2] because 2 is not less than 2.

An entry with a single page shows the second fault. Now Buttons[2] is active after loading. Clicking it clamps 1 into the range 0 to 0, so the index stays 0, the same page fades out and in again, and the arrow disappears only at that click, right after the fade begins. With the arrows computed from Data.Pages.Count, the test 0 < 0 is false as soon as the entry loads, and the useless click never becomes possible.

For storage I want a dictionary from entry index to page index, held by the controller. A list sized to the items would also work, but most entries are probably never opened in a visit, and a missing key says "not read yet" more plainly than a zero. Putting the number on PediaItem would spread a reading detail of this screen into another class, and writing it to save data would alter a stored format for something that only matters while browsing.

The lifetime needs a decision. InitializeScene deliberately goes back to the basic entry by setting SelectedIndex to 0, so a fresh opening is already a fresh start. I clear the dictionary at that point, before LoadPedia runs further down. The first entry therefore opens on page 0 with the previous arrow hidden, as it does now. The dictionary itself is created in InitOnce beside the other collections, so it exists before anything clears or reads it.

The write belongs where the page changes, not where the entry changes. Left_Click and Right_Click are the two handlers that move CurrentPageIndex, and both run while SelectedIndex names the entry being read. Recording the clamped value there means the stored page is always one that exists in the loaded data. Saving on entry selection would work as well, but then the handler would have to do it before overwriting SelectedIndex, which is an ordering trap for whoever touches it next.

Those two handlers are the same code apart from the sign, down to the button loop and the two SetActive calls. Adding the record to both would make a third duplicated concern, so I give them one shared step that takes the direction. Their public names and empty parameter lists stay, since they are probably wired up by name on the arrow buttons. The odd Clamp(CurrentPageIndex -= 1, ...) form also becomes a plain addition, with the same result: from page 0, a step of -1 still yields 0.

The fade sequence is duplicated too. PediaItem_Click and HidePage each fade images and texts out over 0.15 seconds, rebuild, wait 0.1 seconds and call ShowPage; only the rebuilding differs. I turn HidePage into a routine that receives the rebuilding step, so choosing an entry passes LoadPedia and turning a page passes LoadCurrentPage. LoadPedia already ends by calling LoadCurrentPage, so the additional call in the click handler's callback is redundant and can go. The intervals keep their values.

Disabling the buttons moves into that routine as well. In the click handler the loop now runs after the glow and pulse are set up instead of before, but all of that happens within one synchronous call, so no click can slip in between. This matters for the new record: SelectedIndex changes at once while Data is replaced 0.15 seconds later, and a page turn in that gap would store a page of the old entry under the new index. With the buttons disabled through the gap, the arrows should not be able to trigger that.

There is one case where remembering would take something away. Clicking the entry that is already open now returns it to page 0, which is a handy way back to the start of a long entry. With a stored page, the same click would simply reload the current page. I therefore compare the clicked item's PediaIndex with SelectedIndex before assigning it, and drop the stored page when they match. LoadPedia then finds nothing and falls back to 0. If nothing was stored, removing the key does nothing.

Locked entries need no extra handling. The handler returns before anything else when the item is not unlocked, so a click on one neither changes SelectedIndex nor drops a stored page. The glow and the pulse on the clicked item remain as they are, as does the sound.

The timing of the arrows stays as it is for both kinds of change. Page turns update them immediately, right after the fade begins, and entry changes update them when the new data arrives, because only then is the page count known. Computing them earlier for an entry change would use the previous entry's count. The menu tests use PathScroll.Childs and the position of each item's button, and neither is involved here.

A test should open an entry with several pages, turn to a middle page and to the last one, visit another entry and return, checking both arrows each time. It should also click the open entry again and expect the first page, run InitializeScene again and expect no remembered pages, and load a one-page entry and expect neither arrow. Since a selection takes about 0.4 seconds before input returns, such a test has to wait for the buttons to be enabled before its next click.

@@ -6,7 +6,9 @@
  * entry. Selecting an item, paging left or right, and going back all follow one pattern: disable
  * Buttons, fade the page content out, rebuild it through LoadPedia or LoadCurrentPage, then let
  * ShowPage fade it in and re-enable the buttons. The page's image and text objects are pooled in
- * CurrentImages and CurrentTexts and resized to each page's counts.
+ * CurrentImages and CurrentTexts and resized to each page's counts. The page reached in each entry
+ * is remembered in LastPages until the scene is opened again, so going back to an entry continues
+ * where the reader left it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
     PediaData Data;
     int CurrentPageIndex;
     /// <summary>
+    /// Page last turned to in each entry during this visit, keyed by the entry's PediaIndex. An
+    /// entry without a key opens on page 0.
+    /// </summary>
+    Dictionary<int, int> LastPages;
+    /// <summary>
     /// Pooled renderers for the current page. LoadCurrentPage grows or shrinks this pool to match
     /// the page instead of recreating the objects each time.
     /// </summary>
@@ -80,6 +87,7 @@
     {
         base.InitOnce();
 
+        LastPages = new Dictionary<int, int>();
         CurrentTexts = new List<tk2dTextMesh>();
         CurrentImages = new List<SpriteRenderer>();
         MagicCircles = new List<MagicCircleUI>();
@@ -176,6 +184,9 @@
             }
         }
 
+        // Remembered pages belong to a single visit, so every entry starts from its first page
+        // again.
+        LastPages.Clear();
         SelectedIndex = 0; //Selalu yg basic
         // With SelectedIndex 0 this is MagicCircles[1], the first item's circle, because slot 0 is
         // MainCircle.
@@ -283,7 +294,8 @@
     /// Called by an item's button, whose parent carries the PediaItem. Clicks on locked items are
     /// ignored and play no sound. Timeline: the content fades out over 0.15 s, the new entry loads
     /// at 0.15 s, ShowPage starts 0.1 s later, and the buttons come back 0.15 s after that, about
-    /// 0.4 s in all.
+    /// 0.4 s in all. Another entry opens on the page last turned to in it, while clicking the entry
+    /// that is already open takes it back to its first page.
     /// </summary>
     public void PediaItem_Click(GameObject sender)
     {
@@ -294,9 +306,6 @@
         }
 
         RGSoundManager.PlaySFXOneShot("ButtonEquip");
-        for(int i = 0; i < Buttons.Count; i++) {
-            Buttons[i].enabled = false;
-        }
         // Moves the glow from the previous selection to this item's circle.
         LastMagicCircle.IsGlow = false;
         item.Circle.IsGlow = true;
@@ -311,70 +320,73 @@
             new Vector2(1f, 1f)).Ease(EaseType.Linear)));
         sequence.Play();
 
+        // Must be compared before SelectedIndex is overwritten: the open entry forgets its page,
+        // so LoadPedia starts it over.
+        if(item.PediaIndex == SelectedIndex) {
+            LastPages.Remove(SelectedIndex);
+        }
+
         SelectedIndex = item.PediaIndex;
         LastMagicCircle = item.Circle;
 
-        for(int i = 0; i < CurrentImages.Count; i++) {
-            SceneUtils.FadeSpriteRenderer(CurrentImages[i], 0f, 0.15f, EaseType.Linear);
-        }
-        FadeTexts(0f, 0.15f, EaseType.Linear);
-
-        sequence = new Sequence();
-        sequence.AppendInterval(0.15f);
-        sequence.AppendCallback(delegate
-        {
-            LoadPedia();
-            LoadCurrentPage();
-        });
-        sequence.AppendInterval(0.1f);
-        sequence.AppendCallback(ShowPage);
-
-        sequence.Play();
-    }
-
-    /// <summary>
-    /// Steps back one page, clamped to the first page, and rebuilds the page through HidePage. The
-    /// arrows hide at the ends: Buttons[1] on page 0 and Buttons[2] on the last page. Example with
-    /// 3 pages, starting at page 1: the index becomes 0, so Buttons[1] hides and Buttons[2] stays.
+        SwapContent(LoadPedia);
+    }
+
+    /// <summary>
+    /// Steps back one page. Example with 3 pages, starting at page 1: the index becomes 0, so
+    /// Buttons[1] hides and Buttons[2] stays.
     /// </summary>
     public void Left_Click()
     {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Mirrors Left_Click. Starting at page 1 of 3, the index becomes 2, so Buttons[2] hides and
+    /// Buttons[1] shows.
+    /// </summary>
+    public void Right_Click()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves by step pages within the selected entry, clamped to its first and last page, and
+    /// remembers the page reached so that the entry reopens there.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        CurrentPageIndex = Mathf.Clamp(CurrentPageIndex + step, 0, Data.Pages.Count - 1);
+        LastPages[SelectedIndex] = CurrentPageIndex;
+
+        SwapContent(LoadCurrentPage);
+        UpdatePageArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is a page in its direction: Buttons[1] hides on page 0 and
+    /// Buttons[2] on the last page, so an entry with a single page shows neither. Data must already
+    /// belong to the selected entry.
+    /// </summary>
+    void UpdatePageArrows()
+    {
+        this.Buttons[1].gameObject.SetActive(CurrentPageIndex > 0);
+        this.Buttons[2].gameObject.SetActive(CurrentPageIndex < Data.Pages.Count - 1);
+    }
+
+    /// <summary>
+    /// Replaces the visible page content: disable Buttons, fade out for 0.15 s, rebuild through the
+    /// given load step, wait 0.1 s, then ShowPage, which re-enables Buttons. The load step must
+    /// leave the page objects at alpha 0.
+    /// </summary>
+    void SwapContent(Action load)
+    {
+        // No page can be turned between choosing an entry and loading its data, so LastPages never
+        // receives a page of the previous entry.
         for(int i = 0; i < Buttons.Count; i++) {
             Buttons[i].enabled = false;
         }
 
-        // The decrement inside Clamp already writes the field, and Clamp keeps the result between
-        // 0 and Pages.Count - 1.
-        CurrentPageIndex = Mathf.Clamp(CurrentPageIndex -= 1, 0, Data.Pages.Count - 1);
-        HidePage();
-
-        this.Buttons[1].gameObject.SetActive(CurrentPageIndex != 0);
-        this.Buttons[2].gameObject.SetActive(CurrentPageIndex != Data.Pages.Count - 1);
-    }
-
-    /// <summary>
-    /// Mirrors Left_Click. Starting at page 1 of 3, the index becomes 2, so Buttons[2] hides and
-    /// Buttons[1] shows.
-    /// </summary>
-    public void Right_Click()
-    {
-        for(int i = 0; i < Buttons.Count; i++) {
-            Buttons[i].enabled = false;
-        }
-
-        CurrentPageIndex = Mathf.Clamp(CurrentPageIndex += 1, 0, Data.Pages.Count - 1);
-        HidePage();
-
-        this.Buttons[1].gameObject.SetActive(CurrentPageIndex != 0);
-        this.Buttons[2].gameObject.SetActive(CurrentPageIndex != Data.Pages.Count - 1);
-    }
-
-    /// <summary>
-    /// Swaps in the page at CurrentPageIndex: fade out for 0.15 s, rebuild through LoadCurrentPage,
-    /// wait 0.1 s, then ShowPage. Callers disable Buttons beforehand, and ShowPage re-enables them.
-    /// </summary>
-    void HidePage()
-    {
         for(int i = 0; i < CurrentImages.Count; i++) {
             SceneUtils.FadeSpriteRenderer(CurrentImages[i], 0f, 0.15f, EaseType.Linear);
         }
@@ -384,7 +396,7 @@
         sequence.AppendInterval(0.15f);
         sequence.AppendCallback(delegate
         {
-            LoadCurrentPage();
+            load();
         });
         sequence.AppendInterval(0.1f);
         sequence.AppendCallback(ShowPage);
@@ -428,18 +440,31 @@
 
     /// <summary>
     /// Loads the resource text Pedia/Pedia followed by SelectedIndex + 1, so index 0 reads Pedia1,
-    /// and deserializes it with Json.NET. It then resets to page 0, with the previous-page arrow
-    /// hidden and the next-page arrow shown.
+    /// and deserializes it with Json.NET. It then opens the page remembered for the entry, or page
+    /// 0 when there is none, and sets the arrows to match.
     /// </summary>
     void LoadPedia()
     {
         TextAsset asset = Resources.Load("Pedia/Pedia" + (SelectedIndex + 1)) as TextAsset;
         Data = JsonConvert.DeserializeObject<PediaData>(asset.text);
-        CurrentPageIndex = 0;
-
-        Buttons[1].gameObject.SetActive(false);
-        Buttons[2].gameObject.SetActive(true);
+        CurrentPageIndex = GetOpeningPage();
+
+        UpdatePageArrows();
         LoadCurrentPage();
+    }
+
+    /// <summary>
+    /// Page on which the selected entry opens: the one last turned to during this visit, or page 0
+    /// when no page has been turned in it yet.
+    /// </summary>
+    int GetOpeningPage()
+    {
+        int page;
+        if(LastPages.TryGetValue(SelectedIndex, out page)) {
+            return page;
+        }
+
+        return 0;
     }
 
     /// <summary>
